When a host command is refused in a session test, the failure shows only what the host printed, not which command it was or what came before it. When the game fails to load at start, there is no explanation at all. Both failures should say what was being attempted, with the latest commands and game log lines, so that a failed run can be diagnosed from its message.

`Run` takes several commands and stops at the first one whose output contains "error:", passing only `printed` as the assertion message. The command `c` itself is lost. That hurts most when one call carries a whole sequence, or when the call sits in a helper shared by many tests, because the line number then points at the helper. The load check in `Start` is worse: `Assert.True(Game.loaded)` has no message, so the reader learns only that something was false. That check also runs while a session is being started, so if construction fails the test never receives a session whose log it could inspect.

The session already collects the game's lines in `log`, so the evidence exists and only has to reach the message. I add a small record of the commands that went through, `ran`, and a `Trail` helper that formats the end of both lists. Writing commands into `log` would give one interleaved history, but tests count and search that list, for instance the interstitial lines, so a command containing a matching text could change their result. Printing everything to the console instead would bury the useful part and separate it from the failure.

Take `Run("touch 0.9 0.5 1")` and suppose the host answers "error: no camera". At present the message is just that answer. Now it opens with "refused: touch 0.9 0.5 1", then the answer, then the two tails. With 14 commands already accepted, the first tail is headed "commands (last 10 of 14):"; with three log lines the second is headed "log (last 3 of 3):". For a `startWait` of 2 that leaves the game unloaded, the bare assertion becomes "the game has not loaded after 2 s", followed by the same tails, where "wait 2" is the newest command.

The limits are ten commands and twenty log lines, which keeps a long session readable, and the totals in the headings show when something is cut off. An empty list gives "last 0 of 0" and no lines under it, which is itself informative. A refused command is named at the top and is not entered in `ran`, so it does not appear twice. The record runs on across `Restart`, because what happened before a restart often explains what happens after it. The wait is formatted with the invariant culture, as the command already is, so the two agree in every test culture.

The messages are built only on failure, so passing commands pay for one list entry. What counts as a refusal stays the same, and so does the text `Run` returns. An exception thrown by `host.Run` still passes straight through without the trail. A test of this should provoke a refusal after more than ten commands and check that the message names the refused command, holds the host's answer and keeps only the newest ten.

@@ -49,7 +49,8 @@
 			return;
 		host = new Host { output = TextWriter.Null };
 		Run("wait " + startWait.ToString(CultureInfo.InvariantCulture));
-		Assert.True(Game.loaded);
+		Assert.True(Game.loaded, Game.loaded ? null
+			: "the game has not loaded after " + startWait.ToString(CultureInfo.InvariantCulture) + " s" + Trail());
 	}
 
 	// Quits the game (it saves) and starts it again over the same data folder; without quit, as if it was killed.
@@ -60,17 +61,37 @@
 		Start(7, 2f);
 	}
 
-	// Runs host commands; a command the host refuses fails the test.
+	// Runs host commands; a command the host refuses fails the test, naming the command and what led up to it.
 	public string Run(params string[] commands)
 	{
 		string all = "";
 		foreach (string c in commands)
 		{
 			string printed = host.Run(c);
-			Assert.False(printed.Contains("error:"), printed);
+			bool refused = printed.Contains("error:");
+			Assert.False(refused, refused ? "refused: " + c + "\n" + printed.TrimEnd() + Trail() : null);
+			ran.Add(c);
 			all += printed;
 		}
 		return all;
+	}
+
+	// The commands the host has accepted, across restarts.
+	readonly List<string> ran = new List<string>();
+
+	// The latest commands and log lines, for the message of a failed check.
+	string Trail()
+	{
+		return Tail("commands", ran, 10) + Tail("log", log, 20);
+	}
+
+	static string Tail(string title, List<string> lines, int count)
+	{
+		int skipped = Math.Max(0, lines.Count - count);
+		string text = "\n" + title + " (last " + (lines.Count - skipped) + " of " + lines.Count + "):";
+		foreach (string line in lines.Skip(skipped))
+			text += "\n  " + line;
+		return text;
 	}
 
 	// Answers the message dialog (Yes, No or OK), wherever the game has put it.
